Before a new group name is registered, the manufacturer's stored groups are checked for that name. The check cannot skip a particular group. When an existing group is renamed or stored again under its own name, it finds itself and reports a clash, even though no other group uses the name.

Callers need a way to ask whether any other group of the manufacturer already has the name, leaving out one known group item. The current two-argument check must behave exactly as it does today.

The existence check takes a group name and a manufacturer id. It runs one query that joins FamilyItem, FamilyItem_Document and Document. The query filters on the name, the manufacturer, IsGroup set to true and a non-null Document.IdData. If the reader has any rows, it answers true. That is the right test for a brand new name. The form uses it in both directions: it refuses to register a name that exists, and it only offers a name when the check is false.

The gap shows up when the name belongs to a group that is already stored. That happens when the group is renamed, or when it is saved again under the same name. The query has no way to say "not this item", so the group's own row satisfies it. Take a stored group "Mesa" whose FamilyItem.Id is some Guid A, with a document that has an IdData. Today, checking "Mesa" for that manufacturer returns true whether or not anything else uses the name. A caller that only wants to know about other groups therefore gets a false positive from the group it is working on.

What is wanted is a way to leave one FamilyItem out of the match. The natural place is the SQL itself: one more condition, FamilyItem.Id <> @IdExcluido, with the item's Guid passed as a parameter. The query already takes its values through the parameter dictionary, including a non-string value (the IsGroup flag), so a Guid parameter fits the same pattern. There is no string concatenation of user data.

I considered filtering after the fact, by reading the ids from the reader and dropping the excluded one. The method only ever asks HasRows and never reads columns, though. Adding row reading just to skip one id would be more code and more assumptions about the reader than a single WHERE clause.

For the shape of the API, I prefer a three-argument overload over an optional parameter on the existing method. The existing two-argument signature is called from the group form in several places. Keeping it as a real method that forwards to the new one with Guid.Empty leaves those call sites, and anything compiled against them, untouched. Guid.Empty acts as "exclude nothing". When it is passed, I do not add the extra condition or the extra parameter at all. The query string and parameters the two-argument path produces are then exactly what they are today, so its result and its error handling through Mensajes.MostrarError cannot drift.

One edge case is the excluded item itself. It is only left out of the count; nothing else about the test changes. If another group of the same manufacturer has the same name and a stored document, the answer is still true. For "Mesa", checking with A excluded returns false when A is the only such item. If a second stored group B is also named "Mesa", it returns true. With Guid.Empty the answer is true in both cases, as now.

Another edge case is an id that matches no row, or an item of another manufacturer. In both, the extra condition excludes nothing that the other filters would have kept, so the result equals the plain check. A null name or manufacturer id is still turned into an empty string before it reaches the parameters, as before.

Nothing else in the class has to change. The group lookup by id is independent of this check, and the existing summary remains accurate for the two-argument method. The new overload gets its own summary explaining the exclusion and the meaning of Guid.Empty. Callers that rename or re-store a group can pass the idItem they already hold, for example from the object returned by the lookup by id. Changing those callers is separate work.

A test should pin down four cases against a database with one stored group "Mesa" (id A) for a manufacturer. The two-argument check and the overload with Guid.Empty both give true. The overload with A gives false. After adding a second stored group "Mesa" (id B) for the same manufacturer, the overload with A gives true again. A fifth case, excluding an unrelated Guid, should match the plain check, which confirms that the condition only removes the named item.

@@ -16,6 +16,16 @@
         /// </summary>
         public static bool ExistsGroup(string nameGroup, string idManufacturer)
         {
+            return ExistsGroup(nameGroup, idManufacturer, Guid.Empty);
+        }
+
+        /// <summary>
+        /// As the two-argument ExistsGroup, but leaving the group item idItemExcluido out of the
+        /// match, so that a group being renamed or stored again does not clash with itself.
+        /// Guid.Empty leaves out nothing and runs exactly the same test as the other overload.
+        /// </summary>
+        public static bool ExistsGroup(string nameGroup, string idManufacturer, Guid idItemExcluido)
+        {
             var existe = false;
             string consulta = "SELECT FamilyItem.Id FROM FamilyItem INNER JOIN FamilyItem_Document ON FamilyItem_Document.IdFamilyItem = FamilyItem.Id INNER JOIN Document ON Document.Id = FamilyItem_Document.IdDocument WHERE FamilyItem.Name = @Name AND FamilyItem.IdManufacturer = @IdManufacturer AND FamilyItem.IsGroup = @IsGroup AND Document.IdData IS NOT NULL";
             Dictionary<string, object> pars = new Dictionary<string, object>
@@ -24,6 +34,11 @@
                 { "@IdManufacturer", idManufacturer ?? "" },
                 { "@IsGroup", true }
             };
+            if (idItemExcluido != Guid.Empty)
+            {
+                consulta += " AND FamilyItem.Id <> @IdExcluido";
+                pars.Add("@IdExcluido", idItemExcluido);
+            }
 
             try
             {
